A contact can show its customer's account, but it can only be linked to one by writing a raw key into KontoId, where any value is accepted, even an account of another customer. It should be possible to link a contact by handing it the account itself, and to remove the link the same way. Accounts that have no key or do not belong to the contact's customer must be refused, and callers need to be able to check this beforehand. Callers should also be able to tell "no account stored" from "stored account not found". Reading the account for a customer without any accounts should no longer log an error.

The Konto property only has a getter. It casts ParentObject to Kunde, checks whether KontoId is a Guid, and walks through kunde.Konten until an ObjectID matches. The only way to create the link is the KontoId setter, which takes an object and stores it without looking at it. Reading therefore works with accounts, while writing works with bare keys.

This asymmetry matters because a wrong key goes unnoticed at the moment it is written. If a caller assigns the key of another customer's account, KontoId keeps it. The next read of Konto finds no match and returns null. The same null comes back when no account was ever stored, so the caller cannot tell a broken link from a missing one.

The natural place for the fix is a setter on Konto, because the getter already defines which accounts count: those in the parent customer's Konten. The setter can apply the same rule before it writes anything. An account that passes the check is then one that the getter finds again, as long as the customer's list does not change in between.

I considered putting the check into the KontoId setter instead, but I decide against it. That property carries the FK_Konto mapping, so the persistence layer probably fills it while loading, perhaps before a parent is set. A check there could make loading an existing contact fail. KontoId therefore stays the raw, unchecked value, and its new comment points to Konto for the checked route.

Both directions need the same search, so I move it into a private static method, SucheKonto, which takes the customer and the key. The present do/while loop is not fit to share as it stands, because it reads Konten[i] before it compares i with Konten.Count. For an empty list that means index 0 is accessed although nothing is there. A for loop that tests the count first handles the empty list as an ordinary search without a match.

A concrete case shows the difference. Suppose KontoId holds key A and the customer has no accounts. Under the present lines the access to index 0 throws, the catch block writes a line starting with "Fehler in Kontakt.Konto:" to the log, and the getter returns null. Under the new lines the loop body never runs, SucheKonto returns null, and the getter returns null without a log entry. The result is the same, and only the misleading error disappears.

For a filled list nothing changes for the reader. Take Konten with the keys B and A in this order, and KontoId equal to A. The present loop compares B at index 0, then A at index 1, stores the result and ends with i at 2. The new loop compares the same two accounts and returns the second one directly. If two accounts shared a key, both versions would return the first of them.

The getter keeps its try/catch and its cast of ParentObject. A parent of another type still raises an exception there, which is still logged and turned into null. A missing parent combined with a stored Guid also behaves as before, because accessing Konten on a null customer throws inside the same try block. I keep the cast ahead of the check for a stored key, so the cases in which the cast fails stay the same too.

The setter should not swallow errors in the way the getter does. If an assignment were only logged, the caller would go on to save a contact without the link it asked for. An ArgumentException reports the problem where it arises. The check runs before KontoId is touched, so a refused account leaves the previous link intact. If key A is stored and a caller assigns an account with key C that the customer does not have, the exception is thrown and KontoId is still A.

A form that offers accounts for selection should not have to provoke an exception to learn whether a choice is valid. For that reason the rule becomes a public method, IstKontoZulaessig, and the setter uses this method itself, so the two cannot drift apart. The method uses "as" for the parent, so a missing parent or one that is not a Kunde simply gives false for a real account. It accepts null, because assigning null is the way to remove the link.

The rule also rejects an account whose ObjectID is Guid.Empty. Such an account probably has not received its key yet. Even if it were already in the customer's list, storing the empty key would create a link that identifies nothing in particular. The exception text names both reasons, the missing key and the wrong customer, so it is accurate in either case.

Removing the link stores null in KontoId, which is also the initial value of the kontoId field. A cleared contact therefore looks like one that never had an account, and no new marker value reaches the persistence layer. To separate an absent link from a broken one I add HatKonto, which is true exactly when KontoId is a Guid, the condition the getter tests today. When HatKonto is true and Konto is null, an account is stored but could not be retrieved.

Kontakte hands out Kontakt objects through its indexer and through NewObject, and both keep working, since no existing member changes its name or type. What still has to be checked is that a contact from NewObject already has its customer as ParentObject, because an assignment before that would be refused. It also has to be confirmed that Count on Konten can be read before the first index access, which is probably true because the present loop condition uses Count as well.

Tests should pin down both directions. Assigning an account from the customer's list must make KontoId equal to its ObjectID and make Konto return that account, and assigning null must leave HatKonto false. A foreign account, an account with an empty key and a contact without a parent must each raise the ArgumentException and leave KontoId unchanged, with IstKontoZulaessig returning false beforehand. For reading, the important cases are a match at the second position, a key without a match, and an empty Konten list that returns null without writing to the log.

@@ -3,7 +3,8 @@
  * its properties. It links a customer, a contact kind, a contact type, an advisor and optionally
  * an account. Foreign keys are kept as raw Guids, and read-only properties turn them into display
  * values through the Initializers lookups and Mitarbeiter. Konto finds the account by searching
- * the parent customer's accounts. A new object gets today's date in OnNewObject.
+ * the parent customer's accounts, and setting it links one of these accounts to the contact or
+ * removes the link. A new object gets today's date in OnNewObject.
  */
 using System;
 using BriraFen.Framework.Persistence;
@@ -25,8 +26,8 @@
 		private Guid		kundeId = Guid.Empty;
 		private Guid        betreuerId = Guid.Empty;
 		/// <summary>
-		/// Typed as object so it can hold a Guid or no account; Konto treats any non-Guid value as
-		/// no account.
+		/// Typed as object so it can hold a Guid or no account; HatKonto and Konto treat any
+		/// non-Guid value as no account, and setting Konto to null stores null here.
 		/// </summary>
 		private	object		kontoId = null;		
 		private DateTime	datum = DateTime.Today;
@@ -137,6 +138,10 @@
 				betreuerId = value;
 			}
 		}
+		/// <summary>
+		/// Raw key of the account, stored without any check. Set Konto instead to link an account
+		/// that is checked against the parent Kunde.
+		/// </summary>
 		[SqlField("FK_Konto")]
 		public object KontoId
 		{
@@ -150,10 +155,22 @@
 			}
 		}
 		/// <summary>
-		/// Searches the parent Kunde's Konten from index 0 and stops at the first account whose
-		/// ObjectID equals KontoId; when the match is at index 1, the loop ends with i = 2. An
-		/// empty Konten list makes index 0 throw, and any exception, including a parent that is not
-		/// a Kunde, is logged and returns null.
+		/// True when an account key is stored. If Konto still returns null then, the stored account
+		/// could not be retrieved from the parent Kunde.
+		/// </summary>
+		public bool HatKonto
+		{
+			get
+			{
+				return KontoId is System.Guid;
+			}
+		}
+		/// <summary>
+		/// Returns the first account of the parent Kunde whose ObjectID equals KontoId, or null when
+		/// no key is stored or no account matches. Any exception while reading, including a parent
+		/// that is not a Kunde, is logged and returns null. Setting an account stores its key in
+		/// KontoId, and setting null removes the link. An account that IstKontoZulaessig rejects
+		/// raises an ArgumentException and leaves KontoId unchanged.
 		/// </summary>
 		public Konto Konto
 		{
@@ -161,25 +178,12 @@
 			{
 				try
 				{
-					Konto	konto = null;
 					Konto	result = null;
 					Kunde	kunde = (Kunde)ParentObject;
 
-					if( KontoId is System.Guid )
+					if( HatKonto )
 					{
-						int i = 0;
-						do
-						{
-							konto = (Konto) kunde.Konten[i];
-
-							if( konto.ObjectID == (System.Guid) KontoId )
-							{
-								result = konto;
-							}
-							++i;
-
-						}while( (result == null) && ( i < kunde.Konten.Count) );
-
+						result = SucheKonto( kunde, (System.Guid) KontoId );
 					}
 					return result;
 				}
@@ -190,6 +194,22 @@
 				}
 
 			}
+			set
+			{
+				if( !IstKontoZulaessig( value ) )
+				{
+					throw new ArgumentException( "Das Konto hat keine ID oder ist dem Kunden dieses Kontakts nicht zugeordnet.", "value" );
+				}
+
+				if( value == null )
+				{
+					KontoId = null;
+				}
+				else
+				{
+					KontoId = value.ObjectID;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the display name from the shared kind lookup for the stored key.
@@ -220,6 +240,45 @@
 		}
 
 		#endregion
+		#region account assignment
+
+		/// <summary>
+		/// Tells whether the account may be set through Konto: it must have a key and be one of the
+		/// parent Kunde's Konten. null is accepted, because it removes the link.
+		/// </summary>
+		public bool IstKontoZulaessig( Konto konto )
+		{
+			if( konto == null )
+			{
+				return true;
+			}
+
+			Kunde	kunde = ParentObject as Kunde;
+
+			return (kunde != null)
+				&& (konto.ObjectID != Guid.Empty)
+				&& (SucheKonto( kunde, konto.ObjectID ) != null);
+		}
+
+		/// <summary>
+		/// Returns the first of the customer's accounts with the given key, or null when there is
+		/// none. An empty Konten list is an ordinary search without a match.
+		/// </summary>
+		private static Konto SucheKonto( Kunde kunde, Guid id )
+		{
+			for( int i = 0; i < kunde.Konten.Count; ++i )
+			{
+				Konto	konto = (Konto) kunde.Konten[i];
+
+				if( konto.ObjectID == id )
+				{
+					return konto;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 		#region protected methods
 
 		public override void OnOpenObject()
